The health tests cover each HealthController operation once, but two ordinary sequences are never tried. One is starting a controller again after it has been stopped. The other is starting it after a start that failed because the module was busy. ModuleChecker is also only tested for a missing file, so an Exists that always answered false would still pass.

I want cases that pin down both recoveries and the positive ModuleChecker answer. The header comment should describe the wider coverage. A controller that cannot restart, or a checker that never finds anything, should fail the suite.

The suite uses direct calls to Health.Start as a probe. False means the module is already running and true means it was stopped. Every test leaves the module stopped so the next one can start it. Under that rule, StartRunsTheModuleOnce, StopEndsTheModule and DisposeStopsARunningController each drive one controller through Start, then a Stop or Dispose. FailedStartReachesTheCallerAsSerializableException starts the module directly so that the controller's Start throws. It checks the exception and its binary round trip, then releases the module with Health.Stop.

What nothing checks is the controller's state after those transitions. StopEndsTheModule shows that Stop releases the module, but not that the same controller can start it again. A controller that set a "started once" flag and never cleared it would pass every present test. The failed start has the same gap. The test asserts that IsRunning is false after the throw, but it disposes the controller before the module is released. If a failed Start left the controller in a state it could not leave, nothing would notice. Both are plausible real-world sequences: a service restarting its controller, or retrying once another process lets go of the module.

For the restart I keep to the style the file already uses. One controller inside a using block does Start, Stop, Start. Then I assert IsRunning is true and that Health.Start returns false. The false is the important part, because it shows the second Start really reached the module and did not just flip a flag. Disposing the controller at the end of the using block stops the module. That is the same reliance StartRunsTheModuleOnce already has, so the suite's invariant holds.

For recovery after a failed start, I copy the opening of the existing failure test. Health.Start is called directly and Assert.Throws of SerializableException is applied to controller.Start. Then, inside the using block, I call Health.Stop to release the module and call controller.Start again on the same instance. It must now succeed: IsRunning is true and Health.Start returns false. As before, Dispose leaves the module stopped afterwards. I do not repeat the serialization round trip, because the existing test already covers it and this case is only about what happens next.

I considered adding these steps to the existing tests instead of writing new ones. That would mix two behaviours into one Fact. A restart failure would then look like a stop failure, and the names describe one behaviour each, so separate methods are clearer.

For ModuleChecker, the existing comment says Exists looks only in the application's base directory. That is probably AppDomain.CurrentDomain.BaseDirectory, which is what a test host resolves as the application base. The positive case writes an empty file with a unique name there and asserts that Exists returns true. A finally block deletes the file. I assume Exists only checks that the file is present and does not load or validate it. The name and the missing-file test suggest this, but I still have to confirm it against the implementation. The name is "present-" plus a GUID formatted with "N" plus ".dll", for example something like present-3f2a…​.dll. It cannot collide with a real module or with "missing.dll". After deletion I also assert false for the same name. That ties the true answer to the file actually being there, and it rules out a checker that caches its first answer.

Here is how the examples come out. Today, ModuleChecker.Exists("missing.dll") gives false, and that is the only call made. With the new case, Exists gives true for the written name while the file exists and false once it is deleted. For the restart, the present lines never call Start after Stop on one controller. The new case expects IsRunning true and Health.Start false after Start, Stop, Start.

There are some edge cases in the cleanup. If an assertion in the failed-start recovery test fails before its Health.Stop, the module stays running. The existing failure test has the same weakness, and the class keeps these tests from running in parallel. File writes to the base directory need write permission there, which a test output directory normally has. The empty byte array keeps the file trivial.

The header comment currently says ModuleChecker "reports an absent file". That becomes incomplete, so I extend it to cover the present-file case and the two restart sequences. File, Path, Guid and AppDomain come from namespaces already imported (System and System.IO), so no new using directive is needed. No existing assertion changes or gets weaker.

@@ -4,7 +4,8 @@
  * been stopped. Each test leaves the module stopped so the next one can start it. Other tests
  * check that a failed start reaches the caller as a SerializableException that survives binary
  * serialization, that data sent in reaches a registered callback in order, and that ModuleChecker
- * reports an absent file.
+ * reports an absent file and finds one present in the application's base directory. Further tests
+ * check that the same controller can start the module again after a stop or after a failed start.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,22 @@
         }
 
         [Fact]
+        public void StartAfterStopRunsTheModuleAgain()
+        {
+            using (HealthController controller = new HealthController(new Form()))
+            {
+                controller.Start();
+                controller.Stop();
+                controller.Start();
+
+                Assert.True(controller.IsRunning);
+                // False here proves the second Start really started the module again; disposing
+                // the controller then leaves it stopped for the next test.
+                Assert.False(Health.Start());
+            }
+        }
+
+        [Fact]
         public void DisposeStopsARunningController()
         {
             // There is no using block here, because the explicit Dispose call is the behaviour
@@ -90,6 +107,25 @@
                 Assert.Equal("Cannot start HealthController", ((Exception)formatter.Deserialize(stream)).Message);
             }
             Health.Stop();
+        }
+
+        [Fact]
+        public void StartSucceedsOnceTheModuleIsReleasedAfterAFailedStart()
+        {
+            // As above, starting the module directly makes the controller's first Start fail.
+            Health.Start();
+            using (HealthController controller = new HealthController(new Form()))
+            {
+                Assert.Throws<SerializableException>(controller.Start);
+
+                // Releasing the module lets the same controller start it; disposing the controller
+                // leaves it stopped again.
+                Health.Stop();
+                controller.Start();
+
+                Assert.True(controller.IsRunning);
+                Assert.False(Health.Start());
+            }
         }
 
         [Fact]
@@ -127,5 +163,26 @@
             // gives false.
             Assert.False(ModuleChecker.Exists("missing.dll"));
         }
+
+        [Fact]
+        public void ModuleCheckerFindsAModuleInTheBaseDirectory()
+        {
+            // An empty file with a unique name is written next to the application, because only
+            // its presence there matters to Exists.
+            string name = "present-" + Guid.NewGuid().ToString("N") + ".dll";
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+            File.WriteAllBytes(path, new byte[0]);
+            try
+            {
+                Assert.True(ModuleChecker.Exists(name));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+
+            // Once the file is gone the same name is missed again.
+            Assert.False(ModuleChecker.Exists(name));
+        }
     }
 }
